The right-hand pane always switches between its scrolling and plain layouts at a main window width of 960, and a host cannot change that. Let the host set the switch-over width as CompactWidth, effective immediately even on a displayed pane, with 960 as the default.

UserControl_SizeChanged compares Application.Current.MainWindow.ActualWidth with the literal 960d. Below that the panel sits straight in the border with a right margin of 16; at 960 or wider it goes back into the scroll viewer with a right margin of 0. The number is buried in the condition, so a host whose window gives this pane more or less room than usual has no way to move the switch-over point short of changing the view itself.

I make the width a public property, CompactWidth, backed by a field that starts at 960d, and compare against that. A constructor parameter would be the other obvious route, but the module builds the view with only the view model, and a width fixed at construction could not be changed while the pane is displayed. A dependency property would also work, but nothing here needs styling or binding to it as a target, so a plain property is enough. Because the class already implements INotifyPropertyChanged, the setter raises PropertyChanged for the new value.

Setting the value has to redo the layout, since otherwise the pane would keep its old arrangement until its size next changes. The setter therefore calls UserControl_SizeChanged itself, but only once ActualWidth is above zero. A host may set the width right after construction, when the main window may not exist yet; in that case the first size change picks the value up. The comparison stays strict, so a window exactly as wide as CompactWidth keeps the scroll viewer. The comment that quotes 960 has to refer to the property instead.

With a 1000-wide window, 1000 < 960 is false today and the panel stays in the scroll viewer; with CompactWidth at 1100 the test is true and the panel moves to the border. With a 900-wide window the panel is in the border today, and CompactWidth at 0 keeps it in the scroll viewer. A test should pin the default of 960, the exact-equality case, and a change made after the pane is laid out.

@@ -26,6 +26,28 @@
         private readonly AirAudioViewModel _vm = null;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private double _compactWidth = 960d;
+
+        /// <summary>
+        /// Main window width, in device-independent pixels, below which the panel leaves the scroll
+        /// viewer. Zero keeps the panel in the scroll viewer at every width.
+        /// </summary>
+        public double CompactWidth
+        {
+            get => _compactWidth;
+            set
+            {
+                _compactWidth = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompactWidth)));
+                // Before the first layout pass, the first SizeChanged applies the value.
+                if (ActualWidth > 0d)
+                {
+                    UserControl_SizeChanged(this, new RoutedEventArgs());
+                }
+            }
+        }
+
         public AirAudioAutomatedActionsRightView(AirAudioViewModel vm)
         {
             InitializeComponent();
@@ -112,10 +134,10 @@
 
         private void UserControl_SizeChanged(object sender, RoutedEventArgs e)
         {
-            // A main window narrower than 960 device-independent pixels puts the panel straight in
-            // the border with a right margin of 16. At 960 or wider, the panel goes back into the
-            // scroll viewer with a right margin of 0.
-            if (Application.Current.MainWindow.ActualWidth < 960d)
+            // A main window narrower than CompactWidth puts the panel straight in the border with a
+            // right margin of 16. At CompactWidth or wider, the panel goes back into the scroll
+            // viewer with a right margin of 0.
+            if (Application.Current.MainWindow.ActualWidth < _compactWidth)
             {
                 // This null check makes the swap happen only when the width crosses the threshold.
                 // The panel is detached from the viewer first because a WPF element can have only
